When a soap.tcp listener fails to open, or is aborted, its security and stream upgrade providers are left behind. An open that fails because the address is already taken throws after both providers have been opened, and nothing shuts them down. Aborting the listener gives up the port but deliberately leaves the providers alone, so they stay open for good. Both providers should be released whenever an open fails or the listener is aborted. The caller must still get the original open error, an abort must still not throw because of this cleanup, and a normal close should behave as it does now.

OnOpen opens the security provider, then the stream upgrade provider, then registers with the port through SoapTcpPort.SetupEndpoint, and finally throws AddressAlreadyInUseException if the listener has no ports. That order is right, because a connection routed to the listener must find the providers open. The weakness is that every failure after the first Open leaves something open, and there is no cleanup in the method. OnAbort does not help either: its comment says outright that the providers are left as they are, and its body only calls the base and SoapTcpPort.CloseEndpoint.

Take a listener whose binding has both providers and whose address cannot be registered. Under the present lines both Open calls succeed, GetListenerPorts returns null and "Cannot listen on ..." is thrown with both providers still open. If the host then aborts the listener, OnAbort runs and they are still open. Under the new lines the same exception leaves OnOpen, but the upgrade provider has been aborted and the security provider closed first. The later abort goes over them again, which does no harm.

There is a quieter path through OnClose. It closes the upgrade provider before the security provider, so if the upgrade provider's Close times out, the security provider's Close is never reached. CommunicationObject.Close reacts to an exception from OnClose by calling Abort, which lands in OnAbort. Today that still leaves the security provider open; once OnAbort releases the providers, this case is covered too. So OnClose needs no new control flow, only a comment saying that it relies on this, since otherwise someone could reasonably add a redundant try/finally there.

I could rely on OnAbort alone, since a host normally aborts a listener whose open failed. But that depends on every caller doing so, and the method that opened the providers is the one that knows the open failed. Wrapping the body of OnOpen in a try with a catch that cleans up and rethrows makes a failed open tidy on its own. A bare throw keeps the exception type and text, so a caller that handles AddressAlreadyInUseException sees no difference.

Both paths need the same release, so it belongs in one private helper. It goes in reverse order of opening, upgrade provider first and security provider second, as OnClose does. Each release has its own try with an empty catch, in the style OnAbort already uses for the port. One provider's failure must not keep the other open, and neither may hide the open error or escape from an abort.

StreamUpgradeProvider is a CommunicationObject, so Abort is the natural call for it. For TransportSecurityProvider the only calls made here are Open and Close with a timeout, and whether it also offers Abort would have to be checked. Close with TimeSpan.Zero asks for the same thing without waiting and uses a call the class already makes. If the provider is a CommunicationObject, which is probable, a close that fails falls back to its own abort anyway.

The helper must also cope with providers that never opened. If the security provider's Open throws, the upgrade provider is still in the Created state, and aborting it simply takes it to Closed. The same applies when a listener is aborted before it was ever opened. A binding without either provider leaves the fields null, and the null checks cover that. In OnAbort the port lets go of the endpoint before the providers are released, so new requests should stop being routed here before the providers go away.

Both the duplex and the reply listener derive from this class, so both gain the behaviour without any change of their own. Tests should use a recording upgrade provider and pin down four things: a refused registration surfaces AddressAlreadyInUseException and leaves the provider Closed, aborting an opened listener closes it, a provider that throws during release does not change the exception from open or make abort throw, and a normal close still calls Close rather than Abort on it.

@@ -2,7 +2,8 @@
  * Accepts soap.tcp session channels for one endpoint URI and hands them to Accept. The constructor
  * takes the binding element's buffer, size, transfer mode, timeout and compression settings and
  * builds the optional security and stream upgrade providers. OnOpen opens those providers and then
- * registers the listener with its port; OnClose and OnAbort take the registration away again.
+ * registers the listener with its port; OnClose and OnAbort take the registration away again and
+ * release the providers. An OnOpen that fails releases the providers itself.
  * While the listener is registered, each openChannel request reaches CreateChannel. CreateChannel
  * negotiates content types, builds the channel through the subclass's OnCreateChannel, binds the
  * channel to the requesting connection and queues it for Accept.
@@ -170,15 +171,24 @@
 
         protected override void OnOpen(TimeSpan timeout)
         {
-            // The providers are opened before the port registration, so a connection routed here
-            // finds them already open.
-            if (_securityProvider != null) _securityProvider.Open(timeout);
-            if (_streamUpgrade != null) _streamUpgrade.Open(timeout);
-            // A port that already has a service channel gives that one back; the registration tells.
-            _serviceChannel = SoapTcpPort.SetupEndpoint(this);
-            // A null port list means this listener was not registered, so opening fails.
-            if (Activation.ConnectionPortManager<ISoapTcpChannelListener>.GetListenerPorts(this) == null)
-                throw new AddressAlreadyInUseException(String.Format("Cannot listen on {0}.", Uri));
+            try
+            {
+                // The providers are opened before the port registration, so a connection routed here
+                // finds them already open.
+                if (_securityProvider != null) _securityProvider.Open(timeout);
+                if (_streamUpgrade != null) _streamUpgrade.Open(timeout);
+                // A port that already has a service channel gives that one back; the registration tells.
+                _serviceChannel = SoapTcpPort.SetupEndpoint(this);
+                // A null port list means this listener was not registered, so opening fails.
+                if (Activation.ConnectionPortManager<ISoapTcpChannelListener>.GetListenerPorts(this) == null)
+                    throw new AddressAlreadyInUseException(String.Format("Cannot listen on {0}.", Uri));
+            }
+            catch
+            {
+                // A listener that did not open must not keep its providers open.
+                AbortProviders();
+                throw;
+            }
         }
 
         /// <summary>
@@ -203,16 +213,36 @@
             // endpoint, and last the upgrade and security providers.
             base.OnClose(timeout);
             SoapTcpPort.CloseEndpoint(this);
+            // When a step here throws, Close goes on to Abort, and OnAbort releases both providers.
             if (_streamUpgrade != null) _streamUpgrade.Close(timeout);
             if (_securityProvider != null) _securityProvider.Close(timeout);
         }
 
         protected override void OnAbort()
         {
-            // Abort leaves the providers as they are and swallows any error from the port.
+            // Abort swallows any error from the port, and releases the providers in any case.
             base.OnAbort();
             try { SoapTcpPort.CloseEndpoint(this); }
             catch { }
+            AbortProviders();
+        }
+
+        /// <summary>
+        /// Releases both providers without waiting, whatever state they are in. Errors are
+        /// swallowed, so one provider cannot keep the other open or hide the error of a failed open.
+        /// </summary>
+        private void AbortProviders()
+        {
+            if (_streamUpgrade != null)
+            {
+                try { _streamUpgrade.Abort(); }
+                catch { }
+            }
+            if (_securityProvider != null)
+            {
+                try { _securityProvider.Close(TimeSpan.Zero); }
+                catch { }
+            }
         }
     }
 }
